Six event-argument classes, FTPErrorEventArgs, FTPLoadSaveEventArgs, TransferEventArgs, BytesTransferredEventArgs, FTPFileTransferEventArgs and FTPDirectoryEventArgs, spell out every value they carry several times over, although most of those values are only handed back unchanged. TransferEventArgs also repeats its set-up in both constructors. The few properties that compute something, such as RemotePath and LocalFileSize, are hard to pick out among the rest, and adding a value means touching too many lines. Please state each carried value once and keep the set-up in one place. Public names, constructor signatures and the values handlers read must stay the same.

The six classes are carriers. An event is raised, the constructor takes a handful of values, and a handler reads them back. For that job each value is currently written three times: a private field, an assignment in the constructor and a public getter whose whole body returns the field. FTPErrorEventArgs does this for exception, syncMethodName and arguments, and BytesTransferredEventArgs does it for remoteFile, byteCount and resumeOffset. Nothing in either class uses those fields for any other purpose.

The cost shows most in FTPFileTransferEventArgs. It has eight fields, eight assignments and twelve properties, and only four of those properties do any work: LocalFile, LocalFileSize, RemoteFileName and RemotePath. They sit between getters that merely return a field, so a reader has to check each line to learn which kind it is. Two of the fields also carry different names from the properties they feed: localStream becomes Stream and localBytes becomes Bytes. That is one more mapping to keep in mind for no benefit.

TransferEventArgs has a second repetition. Both of its constructors assign direction and transferType, and the only real difference is that the string overload also records localFilePath. The stream overload leaves that field unassigned, so LocalFilePath is null by omission, and only the comment above it says this is intended. If another value were carried later, it would have to be set in two bodies, and forgetting one would compile without complaint.

The remedy for the first point is an auto-implemented property with a private setter for every value that is only stored and returned. The field and the getter body collapse into one declaration, and the constructor assigns the property directly. What remains is a list where a plain carried value reads as get and private set, and anything with a body is computed. The distinction I want a reader to see then comes from the shape of the line.

I considered getter-only auto-properties, which would also stop later assignment inside the class. They need a newer language version than anything in these lines demonstrates, and I have no reason to tie a tidy-up to a compiler requirement. The private setter gives the same guarantee towards callers. It also loses nothing inside the class, because the present fields are not marked readonly and could already be reassigned there.

For the constructors, the stream overload forwards to the string overload with a null path. FTPDirectoryEventArgs already has this pattern, where its short constructor forwards to the long one with false for both flags. The null needs a cast to string: the two overloads differ only in the type of their first parameter, Stream or string, and a bare null would fit both, so the call would be ambiguous. With the cast the forwarding is explicit, and the existing comment about LocalFilePath staying null describes something the code now states.

A concrete case: a stream upload in binary mode builds TransferEventArgs with some stream, the remote name "a.txt", TransferDirection.UPLOAD and FTPTransferType.BINARY. Today the stream body sets direction and transferType, so a handler reads null, UPLOAD and BINARY. With forwarding, the string overload receives null, "a.txt", UPLOAD and BINARY, assigns the three properties, and the handler reads the same three values. Neither overload keeps the remote name or the stream today. I leave that alone, because exposing them would be a new feature and not a simplification.

The computed properties in FTPFileTransferEventArgs need to read the properties instead of the fields. Take localPath "data/a.txt", remoteFile "a.txt" and remoteDirectory "/pub". LocalFile is Path.GetFileName of the path, "a.txt", before and after. RemotePath finds that the remote file is neither null nor, presumably, absolute by PathUtil.IsAbsolute, and calls PathUtil.Combine with "/pub" and "a.txt". The new expression makes the same calls with the same arguments in the same order, so whatever PathUtil returns today it returns then.

The null cases deserve equal care. With a null local path, LocalFile still returns null before it reaches Path.GetFileName, and LocalFileSize still short-circuits to -1 before File.Exists. With a null remote file, RemotePath still returns null without asking PathUtil anything, while RemoteFileName passes the null on to PathUtil.GetFileName exactly as it does now. LocalFileSize must also keep reading the file system on each call, so it stays a computed property; storing it at construction would give a stale answer once a download has created the file.

NewDirectoryPath in FTPDirectoryEventArgs returns the same value as NewDirectory. I keep it as a property with a body that returns NewDirectory, because giving it storage of its own would create a second copy that could drift. Its comment already says the two are the same, and now the code says it as well. The comment on RemotePath speaks of remoteFile and remoteDirectory as the things it reads, so it should use the property names once the fields are gone.

One language detail could look suspicious. In FTPErrorEventArgs a property called Exception has the type Exception, and FTPFileTransferEventArgs has a Stream property of type Stream. C# resolves a simple name that is both a member and its own type according to context, so an assignment to Exception in the constructor binds to the property. Both pairs exist in the public surface today; the only new thing is that the constructor assigns through the property name.

For callers, the property names, types and public getters are unchanged, and so are the constructor signatures. The rest of the program reads things like e.Exception on an error event and e.RemoteFile on a file transfer, and both compile and behave as before. The setters are private, so no handler gains the ability to alter an event. The one observable difference is through reflection: these properties now report a non-public setter, and the old private fields are no longer there by name. Code that looks up such private fields is improbable, but a quick search for it is worthwhile.

Serialization is the other place where private field names can matter. I see no Serializable attribute on the class declarations next to these fields, so their names are probably not part of any saved format. That should be confirmed for all six classes before merging, since a formatter would record the generated backing-field names instead.

A test should pin the values and not the shape. For TransferEventArgs it should build both overloads and check all three properties, including the null path for a stream. For FTPFileTransferEventArgs it should give every argument a distinct value, so that a swapped assignment between remoteFile and remoteDirectory is caught, and then cover LocalFile, LocalFileSize and RemotePath with null inputs and with the "/pub" example. For FTPDirectoryEventArgs it should check that NewDirectoryPath equals NewDirectory and that the old directory is kept separate. The internal constructors mean those last tests need access to the assembly's internals.

@@ -216,105 +216,78 @@
 
     public class FTPErrorEventArgs : FTPEventArgs
     {
-        private Exception exception;
-        private string syncMethodName;
-        private object[] arguments;
-
         /// <summary>
         /// Records which synchronous method failed and the arguments it received, so a handler can
         /// tell which operation the exception belongs to.
         /// </summary>
         public FTPErrorEventArgs(Exception exception, string syncMethodName, object[] arguments)
         {
-            this.exception = exception;
-            this.syncMethodName = syncMethodName;
-            this.arguments = arguments;
-        }
-
-        public Exception Exception { get { return exception; } }
-        public string SyncMethodName { get { return syncMethodName; } }
-        public object[] Arguments { get { return arguments; } }
+            Exception = exception;
+            SyncMethodName = syncMethodName;
+            Arguments = arguments;
+        }
+
+        public Exception Exception { get; private set; }
+        public string SyncMethodName { get; private set; }
+        public object[] Arguments { get; private set; }
     }
 
     public class FTPLoadSaveEventArgs : FTPEventArgs
     {
         public enum LoadSaveType { Load, Save, Clear }
 
-        private LoadSaveType type;
-        private string fileName;
-
         public FTPLoadSaveEventArgs(LoadSaveType type, string fileName)
         {
-            this.type = type;
-            this.fileName = fileName;
-        }
-
-        public LoadSaveType Type { get { return type; } }
-        public string FileName { get { return fileName; } }
+            Type = type;
+            FileName = fileName;
+        }
+
+        public LoadSaveType Type { get; private set; }
+        public string FileName { get; private set; }
     }
 
     /// <summary>Start or end of a transfer in a client.</summary>
     public class TransferEventArgs : FTPEventArgs
     {
-        private string localFilePath;
-        private TransferDirection direction;
-        private FTPTransferType transferType;
-
         /// <summary>
         /// Used for stream transfers. LocalFilePath stays null here because there is no local file.
         /// </summary>
         public TransferEventArgs(Stream dataStream, string remoteFilename, TransferDirection direction, FTPTransferType transferType)
-        {
-            this.direction = direction;
-            this.transferType = transferType;
-        }
+            : this((string)null, remoteFilename, direction, transferType) { }
 
         public TransferEventArgs(string localFilePath, string remoteFilename, TransferDirection direction, FTPTransferType transferType)
         {
-            this.localFilePath = localFilePath;
-            this.direction = direction;
-            this.transferType = transferType;
-        }
-
-        public string LocalFilePath { get { return localFilePath; } }
-        public TransferDirection Direction { get { return direction; } }
-        public FTPTransferType TransferType { get { return transferType; } }
+            LocalFilePath = localFilePath;
+            Direction = direction;
+            TransferType = transferType;
+        }
+
+        public string LocalFilePath { get; private set; }
+        public TransferDirection Direction { get; private set; }
+        public FTPTransferType TransferType { get; private set; }
     }
 
     public class BytesTransferredEventArgs : FTPEventArgs
     {
-        private string remoteFile;
-        private long byteCount;
-        private long resumeOffset;
-
         /// <summary>
         /// Carries the running byte count for remoteFile together with the offset a resumed
         /// transfer started from.
         /// </summary>
         public BytesTransferredEventArgs(string remoteFile, long byteCount, long resumeOffset)
         {
-            this.remoteFile = remoteFile;
-            this.byteCount = byteCount;
-            this.resumeOffset = resumeOffset;
-        }
-
-        public string RemoteFile { get { return remoteFile; } }
-        public long ByteCount { get { return byteCount; } }
-        public long ResumeOffset { get { return resumeOffset; } }
+            RemoteFile = remoteFile;
+            ByteCount = byteCount;
+            ResumeOffset = resumeOffset;
+        }
+
+        public string RemoteFile { get; private set; }
+        public long ByteCount { get; private set; }
+        public long ResumeOffset { get; private set; }
     }
 
     /// <summary>Before or after a file is transferred or deleted by a connection component.</summary>
     public class FTPFileTransferEventArgs : FTPCancelableEventArgs
     {
-        private string localPath;
-        private Stream localStream;
-        private byte[] localBytes;
-        private string remoteFile;
-        private string remoteDirectory;
-        private long remoteFileSize;
-        private DateTime lastWriteTime;
-        private bool append;
-
         /// <summary>
         /// The cancellation flags and any exception go to FTPCancelableEventArgs, and the rest is
         /// stored as given. Any of localPath, localStream and localBytes may be null, and the
@@ -325,40 +298,40 @@
             bool cancelled, Exception ex)
             : base(canBeCancelled, cancelled, ex)
         {
-            this.localPath = localPath;
-            this.localStream = localStream;
-            this.localBytes = localBytes;
-            this.remoteFile = remoteFile;
-            this.remoteDirectory = remoteDirectory;
-            this.remoteFileSize = remoteFileSize;
-            this.lastWriteTime = lastWriteTime;
-            this.append = append;
-        }
-
-        public string LocalPath { get { return localPath; } }
+            LocalPath = localPath;
+            Stream = localStream;
+            Bytes = localBytes;
+            RemoteFile = remoteFile;
+            RemoteDirectory = remoteDirectory;
+            RemoteFileSize = remoteFileSize;
+            LastWriteTime = lastWriteTime;
+            Append = append;
+        }
+
+        public string LocalPath { get; private set; }
         /// <summary>
         /// Null when no local path was given; otherwise the last part of the path, so "data/a.txt"
         /// gives "a.txt".
         /// </summary>
-        public string LocalFile { get { return localPath == null ? null : Path.GetFileName(localPath); } }
+        public string LocalFile { get { return LocalPath == null ? null : Path.GetFileName(LocalPath); } }
         /// <summary>
         /// Reads the file system on every call. Gives -1 when there is no path or no file at that
         /// path, for instance before a download has created it.
         /// </summary>
-        public long LocalFileSize { get { return localPath != null && File.Exists(localPath) ? new FileInfo(localPath).Length : -1; } }
-        public Stream Stream { get { return localStream; } }
-        public byte[] Bytes { get { return localBytes; } }
-        public string RemoteFile { get { return remoteFile; } }
-        public string RemoteFileName { get { return PathUtil.GetFileName(remoteFile); } }
-        public string RemoteDirectory { get { return remoteDirectory; } }
-        /// <summary>
-        /// An absolute remoteFile is returned as is, and null stays null. A relative one such as
-        /// "a.txt" is joined to remoteDirectory, for example "/pub", by PathUtil.Combine.
-        /// </summary>
-        public string RemotePath { get { return remoteFile == null || PathUtil.IsAbsolute(remoteFile) ? remoteFile : PathUtil.Combine(remoteDirectory, remoteFile); } }
-        public long RemoteFileSize { get { return remoteFileSize; } }
-        public DateTime LastWriteTime { get { return lastWriteTime; } }
-        public bool Append { get { return append; } }
+        public long LocalFileSize { get { return LocalPath != null && File.Exists(LocalPath) ? new FileInfo(LocalPath).Length : -1; } }
+        public Stream Stream { get; private set; }
+        public byte[] Bytes { get; private set; }
+        public string RemoteFile { get; private set; }
+        public string RemoteFileName { get { return PathUtil.GetFileName(RemoteFile); } }
+        public string RemoteDirectory { get; private set; }
+        /// <summary>
+        /// An absolute RemoteFile is returned as is, and null stays null. A relative one such as
+        /// "a.txt" is joined to RemoteDirectory, for example "/pub", by PathUtil.Combine.
+        /// </summary>
+        public string RemotePath { get { return RemoteFile == null || PathUtil.IsAbsolute(RemoteFile) ? RemoteFile : PathUtil.Combine(RemoteDirectory, RemoteFile); } }
+        public long RemoteFileSize { get; private set; }
+        public DateTime LastWriteTime { get; private set; }
+        public bool Append { get; private set; }
     }
 
     /// <summary>Before or after a remote file is renamed.</summary>
@@ -389,10 +362,6 @@
     /// <summary>Before or after a directory is changed, created or deleted.</summary>
     public class FTPDirectoryEventArgs : FTPCancelableEventArgs
     {
-        private string oldDirectory;
-        private string newDirectory;
-        private DateTime lastWriteTime;
-
         /// <summary>
         /// Shortcut for an event that cannot be cancelled and has not been cancelled.
         /// </summary>
@@ -402,18 +371,18 @@
         internal FTPDirectoryEventArgs(bool canBeCancelled, string oldDirectory, string newDirectory, DateTime lastWriteTime, bool cancelled, Exception ex)
             : base(canBeCancelled, cancelled, ex)
         {
-            this.oldDirectory = oldDirectory;
-            this.newDirectory = newDirectory;
-            this.lastWriteTime = lastWriteTime;
-        }
-
-        public string OldDirectory { get { return oldDirectory; } }
-        public string NewDirectory { get { return newDirectory; } }
+            OldDirectory = oldDirectory;
+            NewDirectory = newDirectory;
+            LastWriteTime = lastWriteTime;
+        }
+
+        public string OldDirectory { get; private set; }
+        public string NewDirectory { get; private set; }
         /// <summary>
         /// Returns the same value as NewDirectory.
         /// </summary>
-        public string NewDirectoryPath { get { return newDirectory; } }
-        public DateTime LastWriteTime { get { return lastWriteTime; } }
+        public string NewDirectoryPath { get { return NewDirectory; } }
+        public DateTime LastWriteTime { get; private set; }
     }
 
     /// <summary>
